When a state that plays once (a roll, a jump, a hurt, a weapon pose, death) reaches its end, the animator controller sends the model back to running, to standing with the weapon, or to DeadWait. It does this without checking whether something else was asked for in the meantime. A jump requested in the same frame a roll ends can be replaced by the run. Callers also have no way to learn that a one-shot state has finished except by polling the animator every frame. Requests made after the last animator update should win, and listeners should be told once when such a state has played through.

Today `Update` reads `GetCurrentAnimatorStateInfo(0)` every frame. Once the current state's `normalizedTime` reaches 1, it reacts. `Dead` goes to `DeadWait`. A state tagged `WeaponSelect` goes to `WeaponSelectStand`. Any other name in `onceStates` goes back to `playRun` with the stored `runType`. The state info only says what the animator showed at its last update. It knows nothing about what the game asked for since then.

That gap is the real weakness. `animator.Play` does not switch states on the spot; the switch happens at the animator's next update. Suppose a caller asks for a new state in the frame where a one-shot state ends, and the caller's `Update` runs before this component's. The state info still reports the old one-shot state past its end, so `Update` calls `playRun`. That queues "Run" after the caller's request, and the last request wins.

Here is a worked case. At frame 120 the roll is at `normalizedTime` 1.02. The player controller calls `Play(AnimatorEventType.Jump, 0)`, then this component's `Update` sees `Roll`, which is in `onceStates`. The role runs instead of jumping, and the jump is simply lost. The same happens with a request made in `LateUpdate` of frame 119. That request is applied only at frame 120's animator update, so frame 120's `Update` still sees the old state.

The fix rests on the fact that every request goes through `Play(string)`. `Play(AnimatorEventType, int)`, `playRun`, `playSelectRoleAni`, `PlayRollLoop` and `PlaySkillAni` all end there. So I record the state name and `Time.frameCount` in `Play(string)` before handing the name to the animator. `Update` then leaves the animator alone in two cases. The first is when a request was made in the current frame, since it cannot have been applied yet. The second is when a request was made in the previous frame and the playing state is not yet that one. In the worked case, `requestFrame` is 120 when `Update` runs at frame 120, so it returns. The animator applies "Jump", and at frame 121 `state.IsName("Jump")` holds and normal handling resumes.

I considered waiting purely on the name: do nothing until the requested state shows up. A misspelt state name would then block the returns forever, because the animator never switches to a state it cannot find. Bounding the wait to the request frame and the one after covers both timings that can really occur, and it cannot hang. Waiting purely on the frame count, without the name check, would be wrong the other way. A request from the previous frame that was already applied would block a frame for no reason.

Our own returns go through `Play` as well, so they also record a request. When `Update` plays "DeadWait" at frame 260, frame 260 ends there. At frame 261 `DeadWait` is already showing, so nothing waits needlessly. `DeadWait` is not in `onceStates` and not tagged, so nothing fires again.

`InitAnimatorTrigger` and `ResetAllTriggers` both call `animator.Rebind()`, which puts the animator back in its default state. Any request recorded before then is meaningless afterwards. So both now forget the requested name and stamp the current frame. The state info read later in that frame is treated as stale and left alone, the same as after a request. Since the name is cleared, the next frame proceeds normally.

The second half is the notification. Code such as the skill preview scene currently loops on `GetCurrentAnimatorStateInfo(0).IsTag("WeaponSelect")` to learn when a weapon pose is over. An event raised with the finished state's name gives a clean alternative, and the existing loops keep working untouched.

The name needs care, because state info gives only hashes. If the playing state is the one last requested, its name is known exactly, for example "WeaponSelect3" from `playSelectRoleAni(3)`. Otherwise its entry in `onceStates` is found with `Array.Find`, the same predicate `Update` already uses with `Array.Exists`. A weapon pose nobody asked for by name reports "WeaponSelect". The name must be worked out before the return is played, because playing it overwrites the recorded request.

The event fires only when one of the three branches matched. A loop, a skill, a pose like `WeaponSelectStand` or `RollLoop`, or a run past 1 returns before it. It fires after the return is requested, so a listener that calls `Play` in its handler wins over the run or stand. For example, at frame 260 `Dead` reaches 1.0, "DeadWait" is requested, and the listeners hear "Dead" once. I use the explicit null check rather than the null-conditional call, which keeps to the plain style of the file.

Nothing a caller does today changes meaning. All `Play` overloads keep their signatures, `Speed` and the parameter setters are untouched, and `onceStates` and the three return targets are the same. The only behaviour change is that a return no longer overrides a request made after the last animator update, or a rebind made earlier in the same frame. The class summary is extended to say that and to mention the notification, so it stays true.

A play-mode test should pin down three things. First, call `Play` for another state from a script that runs before this component, in the frame a once state passes 1. The requested state must be the one showing the next frame. Second, let `Dead` play through and check that the event arrives exactly once with "Dead" and that `DeadWait` follows. Third, call `ResetAllTriggers` and confirm nothing is replayed in that frame.

@@ -3,11 +3,20 @@
 /// <summary>
 /// Drives a model's Animator: runner events become states of the same name; a state that plays once
 /// goes back to running when it has played through, a weapon pose to standing with the weapon, and
-/// death rests in DeadWait.
+/// death rests in DeadWait. A state asked for after the animator's last update is never overridden by
+/// that return, and StateFinished tells listeners which state has played through.
 /// </summary>
 public class AnimatorControl : MonoBehaviour
 {
     public Animator animator;
+
+    /// <summary>Raised with the state's name when a state that plays once, or a weapon pose, has played
+    /// through; the state it returns to is already asked for, so a listener may ask for another.</summary>
+    public event System.Action<string> StateFinished;
+
+    /// <summary>The state last asked for through Play, and the frame it was asked for in.</summary>
+    private string requestedState;
+    private int requestFrame = -1;
 
     void Awake()
     {
@@ -33,6 +42,8 @@
 
     public void Play(string stateName)
     {
+        requestedState = stateName;
+        requestFrame = Time.frameCount;
         animator.Play(stateName);
     }
 
@@ -59,11 +70,21 @@
     public void InitAnimatorTrigger()
     {
         animator.Rebind();
+        ForgetRequest();
     }
 
     public void ResetAllTriggers()
     {
         animator.Rebind();
+        ForgetRequest();
+    }
+
+    /// <summary>A rebind puts the animator back in its default state, so no asked-for state is pending;
+    /// the state seen in this frame is stale and is left alone.</summary>
+    private void ForgetRequest()
+    {
+        requestedState = null;
+        requestFrame = Time.frameCount;
     }
 
     public void PlayRollLoop()
@@ -93,13 +114,34 @@
     void Update()
     {
         AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+        if (Time.frameCount == requestFrame)
+            return; // asked for this frame; the animator has not applied it yet
+        if (requestedState != null && Time.frameCount - requestFrame == 1 && !state.IsName(requestedState))
+            return; // asked for after last frame's animator update
         if (state.normalizedTime < 1)
             return;
+        string finished = StateName(state);
         if (state.IsName("Dead"))
             Play("DeadWait");
         else if (state.IsTag("WeaponSelect"))
             Play("WeaponSelectStand");
         else if (System.Array.Exists(onceStates, state.IsName))
             playRun(animator.GetInteger("runType"));
+        else
+            return;
+        if (StateFinished != null)
+            StateFinished(finished);
+    }
+
+    /// <summary>The name of the state playing: the one last asked for if that is it, else its entry in
+    /// onceStates, else "WeaponSelect" for a weapon pose; null for any other state.</summary>
+    private string StateName(AnimatorStateInfo state)
+    {
+        if (requestedState != null && state.IsName(requestedState))
+            return requestedState;
+        string name = System.Array.Find(onceStates, state.IsName);
+        if (name == null && state.IsTag("WeaponSelect"))
+            name = "WeaponSelect";
+        return name;
     }
 }
